In U型 mode, cancelling any of the four point prompts throws away the points already picked and ends the whole drawing loop. Cancelling a later prompt should let the user pick the previous point again, so one misplaced click does not mean restarting the command.

In U型 mode Draw2 asks for four points in a row, and after each prompt any status other than OK returns false. The loop above it is `while (Draw2(t)) ;`, so false does more than drop the current wall: it ends the drawing command. A user who notices at the third prompt that the second point was misplaced can only finish a wrong wall or cancel, lose both points and start the command again. Four picks give plenty of room for that mistake.

I want a cancel to mean one step back. The simplest alternative is to return true from the later prompts, which keeps the loop alive but still discards every good point, so it solves only half the problem. Stepping back needs the prompts to be driven by an index, so I hold the four results and the four prompt texts in arrays and move the index forward on OK and back otherwise. Cancelling at the start point still returns false, so there is always a way out.

Suppose the user picks two points and cancels at 请输入第三点. Today Draw2 returns false and the command is over. With the new loop the index goes from 2 to 1 and 请输入第二点 is asked again, based on the first point, which is still held. A second cancel goes back to 请输入起点, and a third returns false. The price is that leaving from the fourth prompt takes four cancels instead of one, which I accept because each one has a visible effect. With four straight OK answers, the prompts, their order, their base points and the arguments to FeXiPoint2 are what they are now.

The base point always comes from the result just before the current index, and the index only moves past a result whose status is OK, so a cancelled value is never used as a base or passed on. The comment saying that any cancelled prompt ends the loop becomes false and has to go, and the summary of Draw2 should state the new rule. Draw is handed to draw.Command as a method, and its signature stays as it is. A test with a scripted editor should pin down a cancel at each of the four prompts, and a re-picked second point reaching FeXiPoint2 in place of the first attempt.

@@ -48,6 +48,8 @@
         }
         /// <summary>
         /// 绘制子程序程序
+        /// In U型 mode a cancelled prompt steps back to the previous point. False, which ends the
+        /// Draw loop, is returned only when the start point is cancelled.
         /// </summary>
         /// <returns></returns>
         static bool Draw2(Editor t)
@@ -55,16 +57,18 @@
             List<Entity> OS = new List<Entity>();
             if (Wall.Fang == WallGrapControl.WallProperty_WanGou.U型)
             {
-                PromptPointResult Pr1 = t.GetPoint("请输入起点");
-                // In U型 mode, cancelling any of the four prompts ends the Draw loop.
-                if (Pr1.Status != PromptStatus.OK) return (false);
-                PromptPointResult Pr2 = t.GetPoint("请输入第二点", Pr1.Value);
-                if (Pr2.Status != PromptStatus.OK) return (false);
-                PromptPointResult Pr3 = t.GetPoint("请输入第三点", Pr2.Value);
-                if (Pr3.Status != PromptStatus.OK) return (false);
-                PromptPointResult Pr4 = t.GetPoint("请输入第四点", Pr3.Value);
-                if (Pr4.Status != PromptStatus.OK) return (false);
-                FeXiPoint2(Pr1.Value.To2d(), Pr2.Value.To2d(), Pr3.Value.To2d(), Pr4.Value.To2d(), (int)Wall.Width,OS, t);
+                string[] Ms = new string[] { "请输入起点", "请输入第二点", "请输入第三点", "请输入第四点" };
+                PromptPointResult[] Prs = new PromptPointResult[Ms.Length];
+                int n = 0;
+                while (n < Ms.Length)
+                {
+                    Prs[n] = n == 0 ? t.GetPoint(Ms[n]) : t.GetPoint(Ms[n], Prs[n - 1].Value);
+                    if (Prs[n].Status == PromptStatus.OK) n++;
+                    else if (n == 0) return (false);
+                    // Ask for the previous point again; the points before it are kept.
+                    else n--;
+                }
+                FeXiPoint2(Prs[0].Value.To2d(), Prs[1].Value.To2d(), Prs[2].Value.To2d(), Prs[3].Value.To2d(), (int)Wall.Width,OS, t);
             }
             else
             {
